A button's PressDown and PressUp actions are meant to work as a pair, but PressUp only runs if the left button is released over the control. Press it, drag off and let go, and whatever PressDown started is never ended.

Please add an opt-in bool property named CapturePress, settable from code, a binding or a style. With it on, a press that begins on the button also ends there: PressUp runs with PressUpParam wherever the pointer is at release. It must be off by default, so existing buttons behave exactly as they do today.

PressUp is bound by attaching a handler to the button's own PreviewMouseLeftButtonUp. WPF routes mouse events to whatever is under the pointer, so that handler only runs when the release happens over the button or something inside it. PressDown has no such weakness, because a press has to start on the button. The pair is therefore lopsided: a down can arrive with no matching up, and anything that treats the two as start and stop is left running.

Take a button with PressDownParam 1 and PressUpParam 0. Pressed and released in place, the callbacks receive 1 and then 0. Pressed, dragged off and released elsewhere, they receive 1 and nothing more. With CapturePress set to true the second gesture also gives 1 and then 0. With it left at false the second gesture still gives only 1, which is what current users get and may even rely on as a way to back out of a press.

The platform's answer to this is mouse capture: while an element holds it, a release outside is delivered to that element, even beyond the window. Once the button holds capture, the existing PressUp handler fires unchanged, so I don't need a second path that invokes the callback. That matters because it rules out PressUp running twice for a single release.

I take capture with CaptureMode.SubTree and not with a plain CaptureMouse call. Plain capture sends everything to the button itself, so parts of its template would stop seeing the mouse for the length of the press. SubTree keeps normal delivery inside the button and redirects only what falls outside. If a template child captures the mouse for itself during the same press, that is harmless: the release goes to the child, and the preview event still passes through the button on its way there.

Capturing inside the PressDown binding would be the obvious spot, but a button that binds only PressUp would then never capture. I register class handlers in the static constructor instead, so the behaviour belongs to the control whatever is bound. Class handlers also run before instance handlers. On release, capture is gone before the PressUp callback runs, so a callback that opens a window does not do so while the button still owns the mouse.

Letting go needs some care. If the release handler consulted CapturePress, switching the property off in the middle of a press would leave the mouse captured. If it looked only at IsMouseCaptured, it could drop a capture that a derived class took for its own purposes with the option off. So I remember in a private field whether this press took the capture, and release on that basis. The field is assigned on every down, including to false, so a stale value from an interrupted press cannot leak into the next one. Mouse.Capture returns whether it succeeded, and that result is what I store.

The default has to be false. Capture has side effects: other elements get no mouse input during the press, and a derived class that acts on the left button going up would also see releases that happen outside. ToggleButton derives from this class, so it gains the property but keeps its present behaviour until someone sets it. I make CapturePress a dependency property like IsChecked, and not a plain property like the press parameters, because one style can then turn it on for a whole group of buttons.

One case stays outside this. If something takes the capture away mid-press, such as another window being activated, the release never reaches the button and PressUp does not run. Treating lost capture as a release would be guesswork here, since a template child taking capture also looks like a loss. I state the limit in the property's comment so nobody assumes a stronger guarantee.

Tests should pin down the press, drag off and release gesture with the option on and off, expecting 1 then 0 and only 1 with the parameters above. They should also cover a button that binds only PressUp, a release over the button giving exactly one PressUp, and the option being cleared during a press, after which the mouse must no longer be captured. A press that starts elsewhere and ends over the button should still run PressUp, since the option concerns only presses that begin on the button.

@@ -3,7 +3,9 @@
  * static constructor registers PressDown and PressUp with ControlPropertyManager, so that when
  * bound, a left-button down or up on the button calls the supplied callback with PressDownParam or
  * PressUpParam. IsChecked is a dependency property whose change callback forwards to the virtual
- * OnIsCheckedChanged for subclasses.
+ * OnIsCheckedChanged for subclasses. CapturePress is an opt-in dependency property that keeps the
+ * mouse captured for the length of a press, so that PressUp also runs when the left button is
+ * released outside the button.
  */
 using Rendaro.UIRuntime;
 using System;
@@ -24,9 +26,21 @@
             button.OnIsCheckedChanged();
         }));
 
+        /// <summary>
+        /// Defaults to false, which leaves a release outside the button unnoticed.
+        /// </summary>
+        public static readonly DependencyProperty CapturePressProperty = DependencyProperty.Register("CapturePress", typeof(bool), typeof(ButtonBase), new UIPropertyMetadata(false));
+
+        // True while the current press holds a mouse capture that was taken for CapturePress.
+        private bool pressCaptured;
+
         static ButtonBase()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ButtonBase), new FrameworkPropertyMetadata(typeof(ButtonBase)));
+            // Class handlers run before the instance handlers attached by the actions below, and
+            // they work whether or not either action is bound.
+            EventManager.RegisterClassHandler(typeof(ButtonBase), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(BeginPressCapture));
+            EventManager.RegisterClassHandler(typeof(ButtonBase), UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(EndPressCapture));
             ControlPropertyManager.RegisterProperty<ButtonBase>("PressDown").BindAsAction((button, callback) =>
             {
                 // The preview (tunnelling) event reaches the button before its template children,
@@ -38,6 +52,8 @@
             });
             ControlPropertyManager.RegisterProperty<ButtonBase>("PressUp").BindAsAction((button, callback) =>
             {
+                // With CapturePress set, a release outside the button arrives here as well. The
+                // capture has already been released when the callback runs.
                 button.PreviewMouseLeftButtonUp += delegate(object s, MouseButtonEventArgs e)
                 {
                     callback(button.PressUpParam);
@@ -57,6 +73,18 @@
         [Utils.Documentation.Doc]
         public int PressUpParam { get; set; }
 
+        /// <summary>
+        /// When true, a press that begins on the button also runs PressUp if the left button is
+        /// released elsewhere. PressUp is still missed if the capture is taken away during the
+        /// press, for example when another window is activated.
+        /// </summary>
+        [Utils.Documentation.Doc]
+        public bool CapturePress
+        {
+            get { return (bool)this.GetValue(ButtonBase.CapturePressProperty); }
+            set { this.SetValue(ButtonBase.CapturePressProperty, value); }
+        }
+
         [Utils.Documentation.Doc]
         public bool IsChecked
         {
@@ -70,5 +98,23 @@
         protected virtual void OnIsCheckedChanged()
         {
         }
+
+        private static void BeginPressCapture(object sender, MouseButtonEventArgs e)
+        {
+            var button = (ButtonBase)sender;
+            // SubTree keeps mouse input flowing to the template children while the button is held.
+            button.pressCaptured = button.CapturePress && Mouse.Capture(button, CaptureMode.SubTree);
+        }
+
+        private static void EndPressCapture(object sender, MouseButtonEventArgs e)
+        {
+            var button = (ButtonBase)sender;
+            if (!button.pressCaptured)
+                return;
+            button.pressCaptured = false;
+            // A template child may have taken the capture over since the press began.
+            if (button.IsMouseCaptured)
+                button.ReleaseMouseCapture();
+        }
     }
 }
